The text that DisplayView's ToString produces is built from four near-identical string.Format calls glued together with "+". Each call repeats the same "{0}{1}: {2}" pattern and Environment.NewLine, and each property name is written as a string literal that nothing ties to the real property. Adding or renaming a property means copying the pattern again and keeping a hand-typed label in step by eye. The method should state each reported property once, with its label tied to the property itself. The resulting text must stay exactly as it is today, character for character.

Today ToString starts with the literal "DisplayView:" and then concatenates four string.Format calls. Each call uses the format "{0}{1}: {2}" and passes Environment.NewLine, a quoted property name and the property value. The four calls differ only in the name and the value. The labels are plain literals ("Id", "BackgroundColor", "AllowRemoteAnnotations", "HubAllocationInfo"), so renaming a property leaves its label behind without any warning. Any change to the separator or layout also has to be made four times.

The duplication comes from having no shared piece that formats one "name: value" line. What I want is a single helper that writes one line. ToString then becomes a plain list of the properties it reports, one call per property. The label comes from nameof, so the compiler keeps it in step with the property name. The file already uses the null-conditional invoke in DrawAnnotation, so the language version supports nameof without any project change.

I will collect the text in a StringBuilder seeded with "DisplayView:". A private static helper, AppendProperty, takes the builder, the name and the value. It calls AppendFormat with exactly the same format string and the same three arguments the current code passes to string.Format. That needs one new import, System.Text, next to the existing using System. I am keeping the format string on purpose rather than chaining Append calls. AppendFormat goes through the same composite formatting path as string.Format. A null value therefore renders as an empty string, and an IFormattable value such as Guid is formatted the same way, with no format and the current culture. If I chained Append(value) instead, AlrovelColor or HubAllocationInfo could come out differently, should either one implement IFormattable in a way that differs from its plain ToString. I do not want to depend on that.

I also considered keeping string concatenation and only pulling the repeated call into a helper that returns a string, such as FormatProperty(name, value). That would work too, but it still builds a chain of "+" over temporary strings. The builder makes the "list of properties" shape clearer and is a common idiom for ToString bodies of this size. I also considered a params array of name/value pairs walked in a loop. That loses the compile-time pairing between a name and its value and boxes everything into an untyped array, which is harder to read than four explicit calls.

The comment saying that GetScreenShotDelegate and event subscribers are left out of the text is still true, because the four reported properties stay the same and in the same order. I keep that comment where it is. Order matters to anyone who reads or compares these strings in logs, so Id, BackgroundColor, AllowRemoteAnnotations and HubAllocationInfo keep their positions.

Here is an example with Id set to Guid.Empty, AllowRemoteAnnotations false and HubAllocationInfo null. The current lines produce "DisplayView:", then a newline and "Id: 00000000-0000-0000-0000-000000000000". Next come a newline and "BackgroundColor: " followed by whatever the colour formats to. Then a newline and "AllowRemoteAnnotations: False", and finally a newline and "HubAllocationInfo: " with nothing after the colon and space. With the new lines, the builder starts from "DisplayView:" and each AppendProperty call adds the same newline, label, colon, space and formatted value. The string comes out identical, including the trailing empty value for the null HubAllocationInfo.

As a second case, take a view with a real Id, AllowRemoteAnnotations true and a populated HubAllocationInfo. The old code formats the allocation info through string.Format, which ends up calling its ToString. The new code formats it through AppendFormat, which follows the same path. So "AllowRemoteAnnotations: True" and the allocation info's own text appear exactly as before.

The labels from nameof match the old literals exactly. nameof(Id) is "Id", and nameof(HubAllocationInfo) is "HubAllocationInfo" whether the compiler binds it to the property or to the type of the same name. The other two are the property names already used in the literals. Environment.NewLine is still used per line, so line endings stay platform dependent, as they are now.

Nothing public changes. DisplayView still derives from MarshalByRefObjectBase and stays [Serializable]. The new helper is private and static, so it adds no instance state and nothing that serialization or remoting would touch. HubDisplayView inherits ToString unchanged. The code that creates DisplayView instances and sets Id and HubAllocationInfo does not depend on how the text is assembled. DrawAnnotation, the event and the properties are left alone, because they have no duplication to remove.

A test should pin down the exact string for at least two instances. One should be a default-constructed view, which covers a null HubAllocationInfo and whatever BackgroundColor defaults to. The other should be a populated view with AllowRemoteAnnotations true. The test should compare against an expected string built with Environment.NewLine, so that it passes on any platform. It should also check that the label order and the "name: value" spacing are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Intel.Alrovel.Common.Display.Hub;
 using Intel.Alrovel.Common.Module.Common;
 
@@ -81,11 +82,23 @@
         public override string ToString()
         {
             // GetScreenShotDelegate and event subscribers are left out of the text.
-            return "DisplayView:" +
-                   string.Format("{0}{1}: {2}", Environment.NewLine, "Id", Id) +
-                   string.Format("{0}{1}: {2}", Environment.NewLine, "BackgroundColor", BackgroundColor) +
-                   string.Format("{0}{1}: {2}", Environment.NewLine, "AllowRemoteAnnotations", AllowRemoteAnnotations) +
-                   string.Format("{0}{1}: {2}", Environment.NewLine, "HubAllocationInfo", HubAllocationInfo);
+            var builder = new StringBuilder("DisplayView:");
+            AppendProperty(builder, nameof(Id), Id);
+            AppendProperty(builder, nameof(BackgroundColor), BackgroundColor);
+            AppendProperty(builder, nameof(AllowRemoteAnnotations), AllowRemoteAnnotations);
+            AppendProperty(builder, nameof(HubAllocationInfo), HubAllocationInfo);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Appends one "name: value" line, preceded by a new line, to the builder.
+        /// </summary>
+        /// <param name="builder">The builder that collects the text.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The property value.</param>
+        private static void AppendProperty(StringBuilder builder, string name, object value)
+        {
+            builder.AppendFormat("{0}{1}: {2}", Environment.NewLine, name, value);
         }
     }
 }
